Code that needs the local player can only read `PlayerAPI.Instance`, which is null until that player has spawned, and nothing says when it becomes usable. Callers must poll or hope they run late enough. Let other code ask to be given the local player once, as soon as it is ready for use, or straight away if it already is. Existing uses of `Instance` must keep working.

Today `Instance` is a static property with a private setter, assigned when the owned player's setup reaches `Instance = this`. Before that it is null, and the assignment is silent. Callers go straight through it: the chat UI calls `PlayerAPI.Instance.PlayerMovement.ToggleMovement(...)` and the player data manager calls `PlayerAPI.Instance.CharacterBuilder.LoadDataToRebuildCharacter(...)`. Whether each of them makes sure beforehand that a player exists still has to be checked, but this class gives them nothing better than reading the property again later. I want a static `RunWhenLocalPlayerReady` that takes a callback and hands it the player exactly once.

The obvious spot to fire the callbacks is right after `Instance = this`, but I think that is too early. The assignment is the last step of this component's own `Awake`, and Unity does not promise that sibling components on the same object have had theirs yet. A callback that rebuilds the character at that moment could meet a builder that is not initialised. `Start` comes after all the `Awake` calls on the object, so I run the waiting callbacks there. The siblings' own `Start` methods may still be pending, so "ready" means awake and no more than that.

That choice opens a gap between `Awake` and `Start` in which `Instance` is set but the player is not ready. Checking only `Instance != null` would run a callback too soon in that gap, so I keep an `isReady` flag on the component and test both. Unity's comparison also treats a destroyed player as null, so a request made after the player is gone waits for the next one. In `Start` I return unless `Instance` is this very component, so an owned copy that never became `Instance` does not use up the queue.

Suppose a menu wants the player before it spawns. Under the present lines, `PlayerAPI.Instance.PlayerMovement` throws a null reference exception. With the new method the callback is stored, and it runs with the player when `Start` arrives. If the same request comes ten seconds into play, `isReady` is true and the callback runs before the method returns. I take the queue into a local and clear the field before calling it, so each callback runs once, and one that registers another from inside gets it run immediately instead of lost.

The queue is static, so a waiting callback outlives a scene change and its owner may have been destroyed by then; the summary comment says so, leaving the check to the caller. I prefer this to a plain event, because a late subscriber to an event would hear nothing. A test should pin down four cases: a request before the spawn, one between `Awake` and `Start`, one after `Start`, and no second call when another player spawns later. `Instance` itself is assigned at the same point as now, so its readers see no difference.

@@ -44,6 +44,28 @@
     public PlayerChairHelper PlayerChairHelperInstance { get; private set; }
 
     public static PlayerAPI Instance { get; private set; }
+
+    // Callbacks waiting for a local player. Start runs them once and drops them.
+    private static System.Action<PlayerAPI> pendingReadyCallbacks;
+    // Set in Start, when every component on this object has had its Awake.
+    private bool isReady;
+
+    /// <summary>
+    /// Runs the callback once with the local player: at once if it is ready, otherwise when it
+    /// gets there. A waiting callback survives scene changes, so it should check that its own
+    /// objects still exist.
+    /// </summary>
+    public static void RunWhenLocalPlayerReady(System.Action<PlayerAPI> callback)
+    {
+        // Instance is already set between Awake and Start, so the flag is needed as well.
+        if (Instance != null && Instance.isReady)
+        {
+            callback(Instance);
+            return;
+        }
+
+        pendingReadyCallbacks += callback;
+    }
 
     public bool IsMine(PhotonView photonView)
     {
@@ -102,4 +124,17 @@
         Instance = this;
     }
 
+    private void Start()
+    {
+        // Only the copy that became Instance is the local player.
+        if (Instance != this) return;
+
+        isReady = true;
+
+        // Clear the field first, so that no callback can run twice.
+        var callbacks = pendingReadyCallbacks;
+        pendingReadyCallbacks = null;
+        if (callbacks != null) callbacks(this);
+    }
+
 }
